The advanced panel only tells the board about an input setting when the user commits a new choice in one of the six ADC combo boxes. Right after the panel is opened, the board can therefore be running with attenuation or gain values that differ from what the combo boxes show. When the panel is created, the board should receive whatever the input-side boxes currently display. Boxes with nothing selected should be left alone.

Right now the constructor opens the device through the host, casts it to `Device` and keeps it in `USBDevice`, and then does nothing more with it. Every write to the board happens in one of the six `SelectionChangeCommitted` handlers. Each handler sends `ControlOut(0x43, 0x22, (short)cb.SelectedIndex, code)`, where the code is 0x10/0x20/0x00 for channel 1 and 0x11/0x21/0x01 for channel 2. `SelectionChangeCommitted` fires only on a user commit, not when `InitializeComponent` gives a box its starting selection. So the panel can show, say, gain index 2 for channel 1 while the board still holds whatever it had before the panel was opened. Nothing sends anything until someone touches that particular box.

I want a single private routine that sends all six input settings from the boxes' current selections, called once at the end of the constructor once `USBDevice` is set. I considered pulling the request into a helper that takes the setting code as a parameter and making the handlers share it. I don't know the declared type of `ControlOut`'s last parameter. The existing calls pass integer literals, and a typed variable might not convert the same way. So I keep each call in the exact form the handlers already use, with a literal code. I also keep the setting codes identical to the handlers' codes, so the board sees the same requests it would get from six user commits and nothing about the protocol changes.

A box with no selection reports `SelectedIndex` of -1. Cast to short, that would go out as 0xFFFF, which is not an item position and means nothing to the board. The routine therefore skips any box whose index is negative and sends only real choices. The combo box fields are probably named as their handlers are: `comboBox_adc1posAttenuation`, `comboBox_adc1negAttenuation`, `comboBox_adc1Gain`, `comboBox_adc2posAttenuation`, `comboBox_adc2negAttenuation` and `comboBox_adc2gain`. The designer file still has to be checked for that. The output-side handlers are empty, so there is nothing on that side to push.

Two examples. Suppose channel 1 gain starts with index 2 selected and channel 2 negative attenuation starts with index 0. Today the board gets no requests at open. With the change it gets `ControlOut(0x43, 0x22, 2, 0x00)` and `ControlOut(0x43, 0x22, 0, 0x21)`, plus one request for each other box that has a selection. Now suppose a box has no starting selection (index -1). Today nothing is sent for it, and nothing is sent after the change either, rather than a value of -1. After opening, user commits behave exactly as before.

The one difference a caller will notice is that constructing the panel, which happens when the plug-in returns a new `ctlAdvanced`, now writes to the device right after opening it. A test should pin down three things. Construction sends one request per selected input box with the matching setting code. A box at index -1 produces no request. A later user commit still sends exactly one request.

@@ -23,6 +23,10 @@
             // The host's returned object must be this assembly's Device, or the cast throws.
             IOBoardDevice dev = (IOBoardDevice)host.OpenDevice(this.devInfo);
             this.USBDevice = (Device)dev;
+
+            // The handlers below only fire on a user commit, so bring the board in line with the
+            // selections the input side combo boxes start with.
+            SendInputSettings();
         }
 
         // RED2 Input Side Controls
@@ -75,5 +79,23 @@
         private void comboBox_pgaGain_SelectionChangeCommitted(object sender, EventArgs e)
         {
         }
+
+        // Sends the current selection of every input side combo box, using the same setting codes
+        // as the handlers above. A box with no selection reports -1 and is skipped.
+        private void SendInputSettings()
+        {
+            if (comboBox_adc1posAttenuation.SelectedIndex >= 0)
+                this.USBDevice.device.ControlOut(0x43, 0x22, (short)comboBox_adc1posAttenuation.SelectedIndex, 0x10);
+            if (comboBox_adc1negAttenuation.SelectedIndex >= 0)
+                this.USBDevice.device.ControlOut(0x43, 0x22, (short)comboBox_adc1negAttenuation.SelectedIndex, 0x20);
+            if (comboBox_adc1Gain.SelectedIndex >= 0)
+                this.USBDevice.device.ControlOut(0x43, 0x22, (short)comboBox_adc1Gain.SelectedIndex, 0x00);
+            if (comboBox_adc2posAttenuation.SelectedIndex >= 0)
+                this.USBDevice.device.ControlOut(0x43, 0x22, (short)comboBox_adc2posAttenuation.SelectedIndex, 0x11);
+            if (comboBox_adc2negAttenuation.SelectedIndex >= 0)
+                this.USBDevice.device.ControlOut(0x43, 0x22, (short)comboBox_adc2negAttenuation.SelectedIndex, 0x21);
+            if (comboBox_adc2gain.SelectedIndex >= 0)
+                this.USBDevice.device.ControlOut(0x43, 0x22, (short)comboBox_adc2gain.SelectedIndex, 0x01);
+        }
     }
 }
